A property group can only show all of its rows. In a long group, narrowing the view to the rows of interest means taking items out of the group, and then they no longer take part in validation.

Let a caller give a group a condition that decides which rows are on show, and lift it again later. Hidden items must remain full members of the group. While rows are hidden, the header should say so, for example "Layout (2/5)". Callers should also be able to ask which rows are showing. Groups without a condition behave as today.

The group keeps two things apart: the backing list _lPropertyItems, which is the real membership, and the rows in _lvItemsList, which are what the user sees. RefreshPropertyItemsListView walks the backing list and gives every item without a row a new one. Nothing between the two lets a caller say that an item belongs to the group but should not be on show just now. Membership and visibility are effectively the same decision.

That matters because membership carries duties. IsValid loops over _lPropertyItems, so an item taken out of that list to shorten the view also drops out of validation. I know that the property grid calls IsValid and SetOwner on its groups and walks PropertyItems, so a shortened list would probably change what the grid validates and hands an owner to. Hiding has to be a matter of the view alone.

WPF already has the right tool. The Items collection of a list control accepts a Filter predicate, which leaves the underlying rows alone and changes only what the view presents. I prefer it to adding and removing rows by hand. When a condition is lifted, hand-managed rows would be appended at the end, and in an unsorted group they would lose their original place. With Filter, the order and any sort descriptions survive both narrowing and widening.

The condition itself should come from the caller as a Predicate<TCustomPropertyItem>. A built-in choice such as "only invalid rows" would be simpler to call but would fix one use in place, and the caller knows better whether it is interested in validity, in a search text or in something else. I expose it as PropertyItemFilter, where null means that every row is shown. Null is also the starting value, so existing callers get no filter at all.

There is one trap in the refresh. The loop uses Items.Contains to skip items that already have a row, and on a filtered collection that question is answered for the filtered view. A hidden item would look as though it had no row and would be added a second time. So when a filter is set, the refresh takes it off the list view before the loop, lets Contains see every row, and puts it back after the sorting step.

Take a group named "Layout" with five items, two of which satisfy the condition. Today a refresh produces five rows under the header "Layout", and there is no way to ask for fewer. With the condition set and the same refresh, the list view holds five rows, presents two, and the header reads "Layout (2/5)". A second refresh finds all five through Contains, adds none and ends with the same header. Setting PropertyItemFilter to null brings back five rows and the plain name.

The header count is more than decoration. If validation fails because of a hidden item, the user needs a hint that the group contains more than is on show. I take both numbers from the list view itself: the total while no filter is active, then the shown count once it is applied. Counting _lPropertyItems instead would mix in items that have been added to the group but not yet refreshed into the view, and the total would describe rows that do not exist.

When the two counts agree I show the bare name, so a condition that every row meets leaves "Layout" rather than "Layout (5/5)". The same rule covers an empty list view, where both counts are zero. The text uses a slash instead of a word such as "of", because a word would need translating and would belong with the localised resources. GroupName and SortName do not read the header, so the count never leaks into how groups are named or ordered.

TryClearPropertyItemsListView needs attention too. The grid has a path that clears the groups, probably before refreshing them. If clearing left the header alone, a cleared group could go on announcing "Layout (2/5)" above an empty list until something refreshed it. When a filter is set, clearing therefore recomputes the header, which falls back to the plain name. The filter itself is kept, because clearing rows says nothing about which rows are wanted next time.

For groups that never receive a condition I want no side effects whatsoever. GroupExpander is public, so some caller could have put its own content in the header, and rewriting the header on every refresh would wipe that out. Both the refresh and the clear therefore leave the filter and header untouched while the field is null. Only assigning the property, including assigning null, rewrites the header unconditionally, and that is a call nobody makes today.

The caller's predicate can throw, and it runs deep inside the view's own refresh, where an exception might leave the filter installed but the view half updated. I wrap the call for each item, pass the exception to TExceptionPolicy under the existing policy name, and treat the item as shown. Showing a row too many is the safer mistake, since a silently missing row is hard to notice. If the policy is configured to rethrow, the outer handler around the filter update deals with it in the same way as the other list view errors. The comment on the policy name has to mention this second use.

The condition is evaluated when it is assigned and whenever the rows are refreshed, not continuously. If it depends on validity and the user corrects a value, the row stays until the next refresh or assignment. I think that is the right default: a row vanishing in the middle of typing would be unpleasant. The property's comment should state it, so that callers know a refresh is how they re-evaluate.

For asking what is on show, I read the list view instead of running the predicate over _lPropertyItems again. ShownPropertyItems then reports the rows as the user sees them, in display order, and agrees with the header count. The result is a fresh array, so altering it cannot disturb the group. It also lets the grid decide whether a group with no matching rows is worth displaying; that decision lies with the grid, so I do not hide the group from here.

I leave the sorting branch as it is, even though each call with sorting on adds one more sort description; that is a separate matter and does not affect filtering. A test, which has to run on an STA thread, should pin the five-and-two example, two refreshes in a row without duplicate rows, and the return to five rows in their first order after null. It should also check that IsValid still returns false when the only invalid item is hidden, that a throwing predicate leaves its row visible when the policy swallows the error, and that a custom header survives a refresh when no condition was ever set.

@@ -23,10 +23,15 @@
         #region Private constants.
 
         /// <summary>
-        /// Policy name handed to TExceptionPolicy whenever a list view update fails, so those
-        /// errors are routed to the policy.
+        /// Policy name handed to TExceptionPolicy whenever a list view update or the caller's
+        /// item filter fails, so those errors are routed to the policy.
         /// </summary>
         private const string cEXCEPTION_POLICYNAME = "valviZo.Framework.Core";
+
+        /// <summary>
+        /// Header text while rows are hidden: group name, shown rows, all rows.
+        /// </summary>
+        private const string cFILTERED_HEADER_FORMAT = "{0} ({1}/{2})";
 
         #endregion
 
@@ -57,6 +62,8 @@
         #region Private properties and fields. 
 
         private string _sGroupName = string.Empty;
+        // Decides which rows are shown; null shows all of them.
+        private Predicate<TCustomPropertyItem> _pPropertyItemFilter = null;
         private List<TCustomPropertyItem> _lPropertyItems;    
         #endregion
 
@@ -104,13 +111,18 @@
         /// </summary>
         public void RefreshPropertyItemsListView(bool AIIsSortingEnabled)
         {
+            // Items.Contains answers for the filtered view, so a hidden item would be added a
+            // second time if the filter stayed on during the loop.
+            if (_pPropertyItemFilter != null)
+                _lvItemsList.Items.Filter = null;
+
             // Add new items.
             foreach (TCustomPropertyItem SCustomPropertyItem in _lPropertyItems)
             {
                 try
                 {
-                    // Skips items that are already shown, so repeated refreshes add only new items
-                    // and keep existing rows in place.
+                    // Skips items that already have a row, so repeated refreshes add only new
+                    // items and keep existing rows in place.
                     if (_lvItemsList.Items.Contains(SCustomPropertyItem))
                         continue;
 
@@ -130,6 +142,10 @@
                 _lvItemsList.Items.SortDescriptions.Add(new SortDescription(TCustomPropertyGroupItemRES.Value_SortProperty, ListSortDirection.Ascending));
             else
                 _lvItemsList.Items.SortDescriptions.Clear();
+
+            // Groups without a filter keep their header untouched.
+            if (_pPropertyItemFilter != null)
+                ApplyPropertyItemFilter();
         }
 
         /// <summary>
@@ -140,6 +156,11 @@
             try
             {
                 _lvItemsList.Items.Clear();
+
+                // The filter is kept for the next refresh, but the header must not go on showing
+                // the counts of rows that are gone.
+                if (_pPropertyItemFilter != null)
+                    ApplyPropertyItemFilter();
             }
             catch (Exception Exception)
             {
@@ -149,7 +170,7 @@
 
         /// <summary>
         /// Returns true when every item reports valid, and also when the group is empty; it stops
-        /// at the first invalid item.
+        /// at the first invalid item. Items hidden by PropertyItemFilter are checked as well.
         /// </summary>
         public bool IsValid()
         {
@@ -174,6 +195,59 @@
         }
         #endregion
 
+        #region Private methods.
+        /// <summary>
+        /// Puts the current filter on the list view and updates the header to match.
+        /// </summary>
+        private void ApplyPropertyItemFilter()
+        {
+            try
+            {
+                // Counted without a filter first, so the total includes the hidden rows.
+                _lvItemsList.Items.Filter = null;
+                int STotalCount = _lvItemsList.Items.Count;
+
+                if (_pPropertyItemFilter != null)
+                    _lvItemsList.Items.Filter = IsPropertyItemShown;
+
+                int SShownCount = _lvItemsList.Items.Count;
+
+                // The counts appear only while something is hidden.
+                if (SShownCount == STotalCount)
+                    _eGroupExpander.Header = _sGroupName;
+                else
+                    _eGroupExpander.Header = string.Format(cFILTERED_HEADER_FORMAT, _sGroupName, SShownCount, STotalCount);
+            }
+            catch (Exception Exception)
+            {
+                TExceptionPolicy.HandleException(Exception, cEXCEPTION_POLICYNAME);
+            }
+        }
+
+        /// <summary>
+        /// Asks the caller's filter about one row of the list view.
+        /// </summary>
+        /// <param name="AIItem">Row of the list view.</param>
+        /// <returns>True if the row is to be shown.</returns>
+        private bool IsPropertyItemShown(object AIItem)
+        {
+            TCustomPropertyItem SCustomPropertyItem = AIItem as TCustomPropertyItem;
+            if (SCustomPropertyItem == null || _pPropertyItemFilter == null)
+                return true;
+
+            try
+            {
+                return _pPropertyItemFilter(SCustomPropertyItem);
+            }
+            catch (Exception Exception)
+            {
+                // An item the filter cannot judge stays visible.
+                TExceptionPolicy.HandleException(Exception, cEXCEPTION_POLICYNAME);
+                return true;
+            }
+        }
+        #endregion
+
         #region Public properties.
         public TCustomPropertyItem[] PropertyItems
         {
@@ -194,6 +268,29 @@
             get { return _sGroupName; }
         }
         
+        /// <summary>
+        /// Condition an item has to meet for its row to be shown; null shows every row. Hidden
+        /// items stay in the group. The condition is evaluated when it is set and on each call of
+        /// RefreshPropertyItemsListView, not while values are being edited.
+        /// </summary>
+        public Predicate<TCustomPropertyItem> PropertyItemFilter
+        {
+            get { return _pPropertyItemFilter; }
+            set
+            {
+                _pPropertyItemFilter = value;
+                ApplyPropertyItemFilter();
+            }
+        }
+
+        /// <summary>
+        /// Items whose rows are shown at the moment, in display order.
+        /// </summary>
+        public TCustomPropertyItem[] ShownPropertyItems
+        {
+            get { return _lvItemsList.Items.OfType<TCustomPropertyItem>().ToArray(); }
+        }
+
         public Expander GroupExpander
         {
             get { return _eGroupExpander; }
